Filters can only be evaluated against the one built-in data source, so a caller holding its own data, such as a test with fixed values, cannot ask whether an object applies. Let callers choose the data source per check, for both static evaluation and applicability. Existing calls must behave as now.

EvaluateFilter takes only the filter text and always hands Processor.Evaluate the static DataSource. Applicable runs the object's own Filter and then the extra filter through that same method, so it is tied to the same data. The outcome of any filter that looks something up therefore depends on whatever the shared source reports at that moment, and a caller has no way to ask the question about other data.

I want the data source to be an argument of the evaluation itself. Making the shared field replaceable would be smaller, but it is static, so one caller's choice would leak into every other check. An optional parameter on the existing methods would keep ordinary calls compiling but would alter their signatures for already built assemblies. So I keep both present signatures and let them forward to two-argument forms with DataSource. SmartWirelessAgent calls EvaluateFilter with a single string in an if and else-if chain, and those calls keep resolving to the one-argument form.

Take a filter that compares a looked-up value with "A". Today EvaluateFilter(filter) is true only if the shared source yields "A", and a caller whose own source yields "A" cannot use it. With the source passed in, that caller gets true while the one-argument call still follows the shared source. For {"==":[1,1]} no lookup is involved, so both forms should probably agree.

Applicable has to pass the chosen source to both halves of its check; otherwise the object's filter and the extra filter could be judged on different data. The blank check and the catch block stay in the single evaluating method, so a supplied source that throws during evaluation is handled like any other evaluation failure. A test should pin a filter whose result differs between two sources, an extra filter that fails only on the supplied source, and unchanged results for the short calls. The header comment speaks of one shared source only, so it needs new wording.

@@ -1,8 +1,8 @@
 /*
  * Holds a filter expression as a string and decides whether the object applies by evaluating it,
- * plus an optional extra filter, against one shared data source. XML serialization carries that
- * string as a CDATA section and JSON carries it as a parsed token, so both views read and write
- * the same Filter.
+ * plus an optional extra filter, against a shared data source or one the caller passes in. XML
+ * serialization carries that string as a CDATA section and JSON carries it as a parsed token, so
+ * both views read and write the same Filter.
  */
 using Evritra.VantageService.Utilities.Jsonlogic;
 using Evritra.VantageService.Utilities.Jsonlogic.Model;
@@ -49,6 +49,12 @@
 
         public static bool EvaluateFilter(string filter)
         {
+            return EvaluateFilter(filter, DataSource);
+        }
+
+        // Looks values up in the given data source instead of the shared one.
+        public static bool EvaluateFilter(string filter, IEvritraFilterDataProvidor dataSource)
+        {
             if (string.IsNullOrWhiteSpace(filter))
             {
                 // A blank filter always passes, so objects without a filter apply.
@@ -57,7 +63,7 @@
 
             try
             {
-                return Processor.Evaluate(JToken.Parse(filter), DataSource).IsTruthy();
+                return Processor.Evaluate(JToken.Parse(filter), dataSource).IsTruthy();
             }
             catch (System.Exception ex)
             {
@@ -70,7 +76,13 @@
 
         public bool Applicable(string extraFilter = null)
         {
-            return EvaluateFilter(this.Filter) && EvaluateFilter(extraFilter);
+            return Applicable(extraFilter, DataSource);
+        }
+
+        // Both the object's own filter and the extra one are checked against the given data source.
+        public bool Applicable(string extraFilter, IEvritraFilterDataProvidor dataSource)
+        {
+            return EvaluateFilter(this.Filter, dataSource) && EvaluateFilter(extraFilter, dataSource);
         }
 
     }
